UpdateData, CategoryUpdate and UserUpdate each carry their own copy of the same transactional block. Each copy fetches the DB manager, locks it, begins a transaction, executes, commits, and rolls back and rethrows on failure. The three copies differ only in their comments. A future fix to how a transaction is opened, committed or rolled back has to be made three times, and a missed copy would leave one method behaving differently. The transactional write path should live in one place. All three methods must keep exactly their current SQL, locking, commit and rollback behaviour.

Today the write methods that change existing rows build their SQL and parameter list and then end with an identical tail. UpdateData, CategoryUpdate and UserUpdate each fetch the manager with (DataManager.GetInstance() as DataManagerDB).DBManager and take lock (dbmanager). Inside the lock they call BeginTransaction, then Execute(query, paramlist) and Commit in a try. A bare catch calls RollBack and rethrows. The only difference between the three copies is that UpdateData carries two explanatory comments, one about the lock covering the whole transaction and one about the batch being committed as a whole. The other two copies carry no comments at all.

That is roughly fifteen lines copied three times. The risk is that the copies drift apart. Someone might add a second statement inside the transaction, change how rollback failures are handled, or adjust the locking, and touch only the method they were looking at.

I want one protected method, ExecuteInTransaction(query, paramlist), that holds this tail exactly as it stands. It fetches the manager, locks it, begins the transaction, executes, commits, and rolls back and rethrows on failure. Each of the three callers ends with a single call to it once its query and parameters are built. I make it protected because the file already uses protected for its other internal helpers, GetMonthRange and DateRange. The name describes what it does, and nothing outside the class needs it.

The comment about the lock spanning begin, execute and commit or rollback belongs with the code it describes, so it moves into the helper. The comment that the batch is committed as a whole and rolled back on any failure is about UpdateData's multi-row INSERT in particular. It stays at that call site, directly above the call, so it still reads true. The UserUpdate summary says it follows the same pattern as CategoryUpdate in one transaction. That remains accurate, since both now end in the same call.

I also considered going further and folding CategoryUpdate and UserUpdate into one column-reassignment method, since their bodies are nearly the same. That would mean passing a column name and a parameter name as strings into the SQL text. It would also mix a change of the query-building shape into what should be a pure extraction of the transaction handling. The part that is truly copied, character for character, is the transaction block, so that is what I extract. RemoveData, LoadData and LatestState also lock the manager, but they execute without a transaction and use different Execute overloads. Routing them through a transactional helper would change their behaviour, so they stay as they are.

Behaviour has to be identical, so I check the order of operations. Before, the manager was fetched after the query and parameter list were fully built, and it still is, because the helper is only called at the end. The lock object is the same manager instance, because DataManager.GetInstance() is called in the same way. The exception path is also the same: on failure, RollBack runs inside the lock and the original exception propagates unchanged to the caller.

Take CategoryUpdate(5, [3, 8, 12]). The query is "UPDATE settlements SET categoryid = ?cateid, lastupdate = ?lastupdate WHERE id IN (3,8,12);", with ?cateid bound to 5 and ?lastupdate to the current time in yyyyMMddHHmmss. Before the change this runs inside begin and commit under the lock, and afterwards it runs through the helper with the same text and the same two parameters. Now take UpdateData with two items. It produces one INSERT with tuples ?id1 through ?update1 and ?id2 through ?update2, followed by the ON DUPLICATE KEY UPDATE clause, and passes 26 parameters. Before and after, that single statement is executed and committed as one transaction.

Some edge cases keep their current behaviour, and I do not try to change them here. An empty idlist in CategoryUpdate or UserUpdate still yields "WHERE id IN ();". MySQL rejects that, so Execute throws, the helper rolls back, and the exception reaches the caller exactly as before. An empty updatelist in UpdateData still produces an INSERT with no tuples, which fails the same way. Guarding those cases would be a behaviour change, not a simplification.

No caller signature changes. The class is still registered and retrieved by name, and it is passed to ResetTable as an IDBItem elsewhere in the program. None of that involves the new helper. The only new member is protected, so it does not widen the public surface. TableName, CreateTable, Initialize and the public data methods keep their names and signatures.

For tests, the existing connection test that resets the table should keep passing untouched. A useful addition against a real database would insert two rows with UpdateData, reassign them with CategoryUpdate and then UserUpdate, and reload the month with LoadData. The test should assert that categoryid and userid changed and that lastupdate moved forward. A second case should call CategoryUpdate with an empty id list and assert that it throws. It should then check that a following UpdateData still commits normally, which shows the rollback inside the helper leaves the manager usable.

@@ -180,27 +180,9 @@
 			query += " creditamount = VALUES(`creditamount`), emoneyamount = VALUES(`emoneyamount`), prepaidamount = VALUES(`prepaidamount`), otheramount = VALUES(`otheramount`),";
             query += " returnamount = VALUES(`returnamount`), memo = VALUES(`memo`), userid = VALUES(`userid`), lastupdate = VALUES(`lastupdate`);";
 
-			var dbmanager = (DataManager.GetInstance() as DataManagerDB).DBManager;
-
-			// The lock covers begin, execute and commit or rollback, so no other thread can run
-			// statements on the shared manager inside this transaction.
-			lock (dbmanager)
-			{
-				dbmanager.BeginTransaction();
-				// The batch is committed as a whole. If anything fails, the whole batch is rolled
-				// back and the exception is rethrown to the caller.
-				try
-				{
-					dbmanager.Execute(query, paramlist);
-					dbmanager.Commit();
-				}
-				catch
-				{
-					dbmanager.RollBack();
-					throw;
-				}
-			}
-
+			// The batch is committed as a whole. If anything fails, the whole batch is rolled
+			// back and the exception is rethrown to the caller.
+			ExecuteInTransaction(query, paramlist);
 		}
 
 		/// <summary>
@@ -224,8 +206,87 @@
 			// For example, ids 3, 8 and 12 give WHERE id IN (3,8,12).
 			query += string.Format(" WHERE id IN ({0});", string.Join(",", idlist));
 
+			ExecuteInTransaction(query, paramlist);
+		}
+
+		/// <summary>
+		/// Follows the same pattern as CategoryUpdate: it reassigns userid on the listed rows and
+		/// stamps lastupdate with the current time, in one transaction.
+		/// </summary>
+		public void UserUpdate(UInt64 userid, List<UInt64> idlist)
+		{
+			var nowTime = DateTime.Now;
+
+			string query = string.Empty;
+			List<MySqlParameter> paramlist = new List<MySqlParameter>();
+
+			query += string.Format("UPDATE {0} SET userid = ?userid, lastupdate = ?lastupdate", TableName);
+			paramlist.Add(new MySqlParameter("?userid", userid));
+			paramlist.Add(new MySqlParameter("?lastupdate", nowTime.ToString(DATETIME_FORMAT)));
+
+			query += string.Format(" WHERE id IN ({0});", string.Join(",", idlist));
+
+			ExecuteInTransaction(query, paramlist);
+		}
+
+		public void RemoveData(List<UInt64> idlist)
+		{
+			// Returns before building the query, since an empty IN () list isn't valid SQL.
+			if (idlist.Count < 1)
+				return;
+
+			string query = string.Empty;
+
+			query += string.Format("DELETE FROM {0}", TableName);
+			query += string.Format(" WHERE id IN ({0});", string.Join(",", idlist.ConvertAll(id => id.ToString())));
+
 			var dbmanager = (DataManager.GetInstance() as DataManagerDB).DBManager;
 
+			lock (dbmanager)
+			{
+				// Unlike the update methods, the delete runs without an explicit transaction,
+				// under the lock only.
+				dbmanager.Execute(query);
+			}
+		}
+
+		/// <summary>
+		/// 最新更新情報取得
+		/// </summary>
+		/// <returns></returns>
+		public object[] LatestState(string key)
+		{
+			// Returns the first result row: the number of settlements in the month and the newest
+			// lastupdate among them. MAX comes back as DBNull when the month has no rows.
+			var daterange = this.GetMonthRange(key);
+			string query = string.Empty;
+			query += string.Format("SELECT COUNT(id), MAX(lastupdate) FROM {0}", TableName);
+			query += string.Format(" WHERE DATE(date) BETWEEN {0} AND {1}", daterange.StartDate.Date.ToString(DATE_FORMAT), daterange.EndDate.Date.ToString(DATE_FORMAT));
+			query += ";";
+
+			var dbmanager = (DataManager.GetInstance() as DataManagerDB).DBManager;
+
+			SQLResult sqlres = null;
+
+			lock (dbmanager)
+			{
+				sqlres = dbmanager.Execute(query, DBManager.SQLExecuteType.Reader);
+			}
+			return sqlres.GetRowData(0);
+		}
+
+		/// <summary>
+		/// Runs one parameterised statement in its own transaction on the shared DB manager.
+		/// On failure the transaction is rolled back and the exception is rethrown.
+		/// </summary>
+		/// <param name="query">クエリ</param>
+		/// <param name="paramlist">パラメータリスト</param>
+		protected void ExecuteInTransaction(string query, List<MySqlParameter> paramlist)
+		{
+			var dbmanager = (DataManager.GetInstance() as DataManagerDB).DBManager;
+
+			// The lock covers begin, execute and commit or rollback, so no other thread can run
+			// statements on the shared manager inside this transaction.
 			lock (dbmanager)
 			{
 				dbmanager.BeginTransaction();
@@ -243,87 +304,6 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as CategoryUpdate: it reassigns userid on the listed rows and
-		/// stamps lastupdate with the current time, in one transaction.
-		/// </summary>
-		public void UserUpdate(UInt64 userid, List<UInt64> idlist)
-		{
-			var nowTime = DateTime.Now;
-
-			string query = string.Empty;
-			List<MySqlParameter> paramlist = new List<MySqlParameter>();
-
-			query += string.Format("UPDATE {0} SET userid = ?userid, lastupdate = ?lastupdate", TableName);
-			paramlist.Add(new MySqlParameter("?userid", userid));
-			paramlist.Add(new MySqlParameter("?lastupdate", nowTime.ToString(DATETIME_FORMAT)));
-
-			query += string.Format(" WHERE id IN ({0});", string.Join(",", idlist));
-
-			var dbmanager = (DataManager.GetInstance() as DataManagerDB).DBManager;
-
-			lock (dbmanager)
-			{
-				dbmanager.BeginTransaction();
-				try
-				{
-					dbmanager.Execute(query, paramlist);
-					dbmanager.Commit();
-				}
-				catch
-				{
-					dbmanager.RollBack();
-					throw;
-				}
-			}
-		}
-
-		public void RemoveData(List<UInt64> idlist)
-		{
-			// Returns before building the query, since an empty IN () list isn't valid SQL.
-			if (idlist.Count < 1)
-				return;
-
-			string query = string.Empty;
-
-			query += string.Format("DELETE FROM {0}", TableName);
-			query += string.Format(" WHERE id IN ({0});", string.Join(",", idlist.ConvertAll(id => id.ToString())));
-
-			var dbmanager = (DataManager.GetInstance() as DataManagerDB).DBManager;
-
-			lock (dbmanager)
-			{
-				// Unlike the update methods, the delete runs without an explicit transaction,
-				// under the lock only.
-				dbmanager.Execute(query);
-			}
-		}
-
-		/// <summary>
-		/// 最新更新情報取得
-		/// </summary>
-		/// <returns></returns>
-		public object[] LatestState(string key)
-		{
-			// Returns the first result row: the number of settlements in the month and the newest
-			// lastupdate among them. MAX comes back as DBNull when the month has no rows.
-			var daterange = this.GetMonthRange(key);
-			string query = string.Empty;
-			query += string.Format("SELECT COUNT(id), MAX(lastupdate) FROM {0}", TableName);
-			query += string.Format(" WHERE DATE(date) BETWEEN {0} AND {1}", daterange.StartDate.Date.ToString(DATE_FORMAT), daterange.EndDate.Date.ToString(DATE_FORMAT));
-			query += ";";
-
-			var dbmanager = (DataManager.GetInstance() as DataManagerDB).DBManager;
-
-			SQLResult sqlres = null;
-
-			lock (dbmanager)
-			{
-				sqlres = dbmanager.Execute(query, DBManager.SQLExecuteType.Reader);
-			}
-			return sqlres.GetRowData(0);
-		}
-
-		/// <summary>
 		/// The field defaults never survive construction, since the only constructor sets both
 		/// bounds.
 		/// </summary>
